The crossroad panel spells out the same four-way mapping twice: once as a chain of name checks that slots the child buttons, and again as a chain that turns road names into slots and compass directions. The two choice paths, the clicked one and the forced one, also each repeat how the chosen way is recorded on the player, and the game mode is read twice in one condition. I want each of these stated once, so the slot order and the direction words live in one place. Everything the panel does today must stay the same.

The class has one idea, four slots in a fixed order (0 up, 1 bottom, 2 right, 3 left), but it spells that order out in two separate if/else chains. Setting lowercases each child button's name and tests it against "up", "bottom", "right" and "left" in turn. Check_Road tests each nextDirection entry against "top", "bottom", "right" and "left" and, in the same branch, writes "north", "south", "east" or "west" into that slot's direction. Changing the order or the wording of a direction means touching both chains and keeping them in step by hand.

The choice side repeats itself too. ChooseDirection looks up the player when movePlayer is null, sets indexNextFloor to the id, and calls ChangeCurrentEventFloor(false). ForceChooseWay does the same three steps, except that it always looks the player up. Further down, ChooseDirection calls PlayerPrefs.GetString("GAME_MODE") twice in one condition.

For the mappings I want three small parallel tables: the words found in button names, the road names used in nextDirection, and the compass words written into direction. All three are indexed by slot. Setting then asks a helper for the slot of a button name. The helper walks the button words in table order and returns the first one that the lowercased name contains, or -1. That keeps the present rule exactly, where the earliest check in the chain wins. A button named "Btn_Bottom_Left" gets slot 1 today, because its name has no "up" and does have "bottom". The loop gives slot 1 for the same reason. A child whose name matches none of the words is still switched off and still left out of wayList.

Check_Road becomes a lookup of the entry in the road-name table. The current code has a quiet edge: an entry that matches none of the four names leaves index at 0, turns on slot 0 and gives it an id, but never writes its direction. I keep that. When the lookup returns -1, index falls back to 0 and no direction is assigned. A null entry behaves the same way under both forms, because the string comparisons and the array search are both false or -1 for null. I use System.Array.IndexOf fully qualified rather than adding a using for System. That namespace would make the file's unqualified Random.Range ambiguous between the engine's Random and System.Random.

Take ["right","top"] as a worked case. Today "right" gives index 2 with direction "east" and id 0, and "top" gives index 0 with direction "north" and id 1. After the change, the lookup returns 2 for "right", so the direction is compassNames[2], "east", and the id is still 0. For "top" it returns 0, giving "north" and id 1. wayCount ends at 2 and onlyWayIndex at 0, the same as today, which is what a test asserting two ways for a two-exit crossroad relies on. An entry of "up" in nextDirection is not a road name. Today it lands in slot 0 with no direction, and it still does.

I considered one table of records or a dictionary keyed by road name instead of parallel arrays. A dictionary would lose the ordered first-match rule that the button-name test needs, and a record type is more structure than four short rows call for. Parallel string arrays, with one comment giving the shared slot order, fit the file's plain style. The existing comment in Setting about slots being fixed by name stays true.

For the choice paths I pull the three shared steps into one private method that both ChooseDirection and ForceChooseWay call. The only difference today is that ForceChooseWay always runs GameObject.Find while ChooseDirection reuses movePlayer. With the shared method, ForceChooseWay reuses it too. movePlayer is private and set only on these two paths. A destroyed component compares equal to null in the engine, so a stale reference still triggers a fresh lookup. Player_Moving probably calls ForceChooseWay right after Check_Road on a fresh panel, where movePlayer is still null, so in practice the lookup happens exactly as before.

Reading GAME_MODE once into a local makes the condition read plainly and changes nothing: "CLIENT" or an empty string still goes through SetPlayerMove locally, and any other value still goes to the dungeon service with the direction and this control. The comment above that branch stays accurate.

Nothing public changes shape. Check_Road, ChooseDirection, ForceChooseWay, RandomChooseDirection and SetPlayerMove keep their signatures. wayCount, onlyWayIndex, isClick, isFinish and wayList keep their meaning, so the button's ChooseDirection call, the auto-play and service coroutines, and the test's use of Check_Road and wayCount all compile and behave as before. The sizing of wayList by child count is untouched. The new tables and helpers are private or private static.

A test should pin the mapping in both directions. Build a panel with children whose names contain the four words. Call Check_Road with each road name, and check that the right slot turns on with the right compass word and the entry's position as its id. Add a case with an unknown entry that turns on slot 0 without setting its direction. Check that a single-way crossroad's ForceChooseWay still sets indexNextFloor to that button's id.

@@ -16,6 +16,10 @@
 	public Cross_Road_Button[] wayList;
 	private Player_Moving movePlayer;
 	private List<int> wayIndexList;
+	// Parallel tables indexed by slot: 0 up, 1 bottom, 2 right, 3 left.
+	private static readonly string[] buttonNames = { "up", "bottom", "right", "left" };
+	private static readonly string[] roadNames = { "top", "bottom", "right", "left" };
+	private static readonly string[] compassNames = { "north", "south", "east", "west" };
 
 	// Use this for initialization
 	void Start () {
@@ -29,35 +33,35 @@
 		wayIndexList = new List<int> ();
 		foreach (Cross_Road_Button cb in transform
                        .GetComponentsInChildren<Cross_Road_Button>()) {
-			if (cb.gameObject.name.ToLower().Contains("up")) {
-				wayList [0] = cb;
-			} else if (cb.gameObject.name.ToLower().Contains("bottom")) {
-				wayList [1] = cb;
-			} else if (cb.gameObject.name.ToLower().Contains("right")) {
-				wayList [2] = cb;
-			} else if (cb.gameObject.name.ToLower().Contains("left")) {
-				wayList [3] = cb;
+			int slot = SlotForButtonName (cb.gameObject.name);
+			if (slot >= 0) {
+				wayList [slot] = cb;
 			}
 			cb.gameObject.SetActive (false);
 		}
 	}
 
+	// The first word of buttonNames found in the lowercased name wins, so the earlier slot takes
+	// a name that holds two of them. Returns -1 when none matches.
+	private static int SlotForButtonName (string buttonName) {
+		string lower = buttonName.ToLower ();
+		for (int slot = 0; slot < buttonNames.Length; slot++) {
+			if (lower.Contains (buttonNames [slot])) {
+				return slot;
+			}
+		}
+		return -1;
+	}
+
 	public void Check_Road (List<string> nextDirection) {
 		Setting ();
 		for (int i = 0; i < nextDirection.Count; i++) {
-			int index = 0;
-			if (nextDirection[i] == "top") {
+			// An entry that names no known road falls back to slot 0 and leaves its direction as it is.
+			int index = System.Array.IndexOf (roadNames, nextDirection[i]);
+			if (index >= 0) {
+				wayList [index].direction = compassNames [index];
+			} else {
 				index = 0;
-				wayList [index].direction = "north";
-			} else if(nextDirection[i] == "bottom") {
-				index = 1;
-				wayList [index].direction = "south";
-			} else if(nextDirection[i] == "right") {
-				index = 2;
-				wayList [index].direction = "east";
-			} else if(nextDirection[i] == "left") {
-				index = 3;
-				wayList [index].direction = "west";
 			}
 			wayList [index].gameObject.SetActive (true);
 			// The id is the entry's position in nextDirection, not its slot. For example,
@@ -89,14 +93,11 @@
 	}
 
 	public void ChooseDirection (int id, string direction) {
-		if(movePlayer == null){
-			movePlayer = GameObject.Find("Player_Panel/Player").GetComponent<Player_Moving>();
-		}
-		movePlayer.indexNextFloor = id;
-		movePlayer.ChangeCurrentEventFloor(false);
+		SelectWay(id);
 		// A GAME_MODE of CLIENT, or no value, resolves locally; any other mode hands the direction
 		// and this control to the dungeon service.
-		if (PlayerPrefs.GetString("GAME_MODE") == "CLIENT" || PlayerPrefs.GetString("GAME_MODE") == string.Empty) {
+		string gameMode = PlayerPrefs.GetString("GAME_MODE");
+		if (gameMode == "CLIENT" || gameMode == string.Empty) {
 			StartCoroutine(SetPlayerMove());
 	   	} else {
 	   		DungeonSystem_Service dungeon_service = GameObject.Find("Game_Service_Manager").GetComponentInChildren<DungeonSystem_Service>();
@@ -105,10 +106,18 @@
 	}
 
 	public void ForceChooseWay () {
-		movePlayer = GameObject.Find("Player_Panel/Player").GetComponent<Player_Moving>();
-		movePlayer.indexNextFloor = wayList[onlyWayIndex].id;
+		SelectWay(wayList[onlyWayIndex].id);
+		StartCoroutine(SetPlayerMove());
+	}
+
+	// Records the chosen id on the player and updates its current event floor. Both
+	// ChooseDirection and ForceChooseWay go through here.
+	private void SelectWay (int id) {
+		if(movePlayer == null){
+			movePlayer = GameObject.Find("Player_Panel/Player").GetComponent<Player_Moving>();
+		}
+		movePlayer.indexNextFloor = id;
 		movePlayer.ChangeCurrentEventFloor(false);
-		StartCoroutine(SetPlayerMove());
 	}
 
 	public void RandomChooseDirection () {
